The localization handler only finds translations when the requested language code matches an element name in the localization XML exactly. An installer normally gets culture codes like "da-DK" or "de_CH", or codes in another case, such as "DA". Today all of these silently drop to English even when a Danish or German translation exists. Lookups should try the requested language first, then each more general parent code, and only then the English default. Codes listed in the languages block should match regardless of case. Exact codes that work today must behave as before.

Right now the handler keeps two dictionaries: `_defaultLanguageLabels`, loaded from the "en" elements, and `_languageLabels`, loaded from whatever string `_language` holds. `LoadLabels` calls `_localizationData.Descendants(language)`, and that is an exact, case-sensitive match on the element name. The requested code therefore works only if it is spelled exactly as an element in the XML. `GetText` checks `_languageLabels` for a non-empty value, then checks the English dictionary, and finally returns "No language label: " plus the label.

This is the cause of the gap. Suppose the installer sets `Language` to "da-DK" and the data only has `<da>` elements. `Descendants("da-DK")` yields nothing, `_languageLabels` is empty, and every lookup falls through to English. For `l_install`, with a Danish value of "Installer" and an English value of "Install", the user gets "Install" under the current lines, although a perfectly good Danish text is right there. The same happens for "DA", and for underscore forms like "da_DK" that some platforms report.

What I want is a fallback chain. The exact requested code comes first, then each parent code made by cutting at the last '-' or '_' until no separator is left, and the English default stays the final fallback as it is today. "de-CH-1996" gives "de-CH-1996", "de-CH", "de". "da_DK" gives "da_DK", "da". A plain "da" gives just "da", so the common case behaves exactly as before.

I considered rewriting the requested code once, for example stripping everything after the first separator, and loading a single dictionary as now. That loses region-specific texts: if the data one day carries `<pt-BR>` next to `<pt>`, a translator could put only the few differing labels in `pt-BR` and leave the rest empty. A chain handles that naturally. An empty value in one link falls through to the next link, which matches how `GetText` already treats an empty string in the requested language as missing. So I replace the single `_languageLabels` field with a list of dictionaries, one per chain entry, built by a new private loader. Both the `Language` setter and `LoadLanguagesAndLabels` use it, because both currently assign `_languageLabels` and both must now build the chain.

For case, the code already knows which languages exist. `LoadLanguages` collects every element under the parent of the `<Label>languages</Label>` element, except those whose text is "languages", into `_languagesList`, and it runs before the labels are loaded in `LoadLanguagesAndLabels`. Each candidate code can be resolved against those ids. An exact match is kept as is. Otherwise the first id that is equal ignoring case is used, and if nothing matches, the candidate is passed on unchanged. That last rule matters: a language that has texts but is missing from the languages block must keep working exactly as today. I compare on `Select(x => x.Id)` and not on the `LanguageId` objects themselves, so the check does not depend on whether `LanguageId` is a class or a struct.

In `GetText` the first branch becomes a call to a small private try-method. It walks the chain and returns the first non-empty value it finds. The `else if` on `_defaultLanguageLabels` and the final `else` with the "No language label" text stay as they are. An English label that exists but is empty is still returned as empty, as it is today, and a label missing everywhere still produces the same message. The variable substitution and the `Trim` after it are not touched.

Edge cases need care so that nothing that works now changes. A null `Language` currently ends up in `Descendants(null)`, which gives an empty sequence and so an empty dictionary. The new fallback builder returns an empty list for null, which again means "nothing in the requested language". A null label currently makes `ContainsKey(null)` throw inside the try block, and `GetText` returns "....". The new helper's `TryGetValue(null, …)` throws the same `ArgumentNullException` inside the same try block, and if the chain is empty, `_defaultLanguageLabels.ContainsKey(null)` throws as before. Either way the result is still "....". Codes that are not valid XML names still throw from `LoadLabels` on the first candidate, just as the setter throws today. A leading separator such as "-x" is not split, because the loop only cuts at an index greater than zero. That avoids an empty candidate that would make the `XName` conversion throw where it did not before.

One more ordering detail. `LoadLanguagesAndLabels` is public and can be called again, and it refreshes `_languagesList` before the chain, so case resolution always uses the current languages block. The setter runs after construction, when the list is already loaded. If the chain loader throws in the setter, `_language` has already changed and the old labels remain, which is the same partial state the current setter leaves.

Now the example after the change. With `Language = "da-DK"` the chain holds the dictionaries for "da-DK" (empty) and "da". `GetText("l_install", null)` skips the first, finds "Installer" in the second, and returns "Installer" where it used to return "Install". With `Language = "DA"`, and "da" listed in the languages block, the candidate resolves to "da" and Danish texts appear. Under the current lines it would be English.

The existing behaviour the program relies on is preserved. A handler built for "da" returns the Danish "Installer" for `l_install` and substitutes "bridaBex" into `l_ProgramInstalled`. It reports "No language label: l_missing" for an unknown label. After switching `Language` to "de`, it returns the English "Install" when German has no text. The chain for "de" is just ["de"], so the fallback to English happens exactly as before. The English handler used in the installer checks has the chain ["en"] and behaves identically.

Tests should pin down the regional fallback ("da-DK" gives the Danish text), the underscore form, case-insensitive resolution for a code listed in the languages block, and an unlisted code with a region still reaching English. They should also cover the case where an empty value in the most specific link falls through to its parent rather than to English. They should also keep asserting that exact codes and the missing-label message are unchanged.

@@ -7,7 +7,7 @@
 {
     public class LocalizationHandler
     {
-        private Dictionary<string, string> _languageLabels;
+        private List<Dictionary<string, string>> _languageLabelChain;
         private Dictionary<string, string> _defaultLanguageLabels;
         private List<LanguageId> _languagesList;
         private string _language;
@@ -21,7 +21,7 @@
             set
             {
                 _language = value;
-                _languageLabels = LoadLabels(_language);
+                _languageLabelChain = LoadLabelChain(_language);
             }
         }
 
@@ -41,10 +41,10 @@
 
             try
             {
-                var retVal = "";
-                if (_languageLabels.ContainsKey(label) && !string.IsNullOrEmpty(_languageLabels[label]))
+                string retVal;
+                if (TryFindInLanguageChain(label, out var chainText))
                 {
-                    retVal = _languageLabels[label];
+                    retVal = chainText;
                 }
                 else if (_defaultLanguageLabels.ContainsKey(label))
                 {
@@ -71,11 +71,59 @@
             }
         }
 
+        private bool TryFindInLanguageChain(string label, out string text)
+        {
+            foreach (var labels in _languageLabelChain)
+            {
+                if (labels.TryGetValue(label, out var value) && !string.IsNullOrEmpty(value))
+                {
+                    text = value;
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
         public void LoadLanguagesAndLabels()
         {
             _languagesList = LoadLanguages();
             _defaultLanguageLabels = LoadLabels("en");
-            _languageLabels = LoadLabels(_language);
+            _languageLabelChain = LoadLabelChain(_language);
+        }
+
+        private List<Dictionary<string, string>> LoadLabelChain(string language)
+        {
+            var retVal = new List<Dictionary<string, string>>();
+            foreach (var candidate in GetFallbackLanguages(language))
+            {
+                retVal.Add(LoadLabels(ResolveLanguageId(candidate)));
+            }
+
+            return retVal;
+        }
+
+        private List<string> GetFallbackLanguages(string language)
+        {
+            var retVal = new List<string>();
+            if (language == null)
+            {
+                return retVal;
+            }
+
+            var separators = new[] {'-', '_'};
+            var candidate = language;
+            retVal.Add(candidate);
+            var separator = candidate.LastIndexOfAny(separators);
+            while (separator > 0)
+            {
+                candidate = candidate.Substring(0, separator);
+                retVal.Add(candidate);
+                separator = candidate.LastIndexOfAny(separators);
+            }
+
+            return retVal;
         }
 
         private Dictionary<string, string> LoadLabels(string language)
@@ -119,5 +167,18 @@
 
             return retVal;
         }
+
+        private string ResolveLanguageId(string language)
+        {
+            if (_languagesList == null || _languagesList.Any(x => x.Id == language))
+            {
+                return language;
+            }
+
+            var knownId = _languagesList
+                .Select(x => x.Id)
+                .FirstOrDefault(id => string.Equals(id, language, StringComparison.OrdinalIgnoreCase));
+            return knownId ?? language;
+        }
     }
 }
